The generated global settings give every category the same record: no instance limit, no fades, no instance behaviour, and only the public flag. So the looping music category behaves like the effects categories. Starting a second music cue layers a second endless loop over the first instead of replacing it, and the music category is not marked as background music.

The looping category should play one cue at a time. A newly started track should replace the one already playing. The caller should be able to give a fade time for that change, and the category should be flagged as background music. Sound effect categories must stay exactly as they are now.

The settings writer emits one ten-byte record per category, and every record is identical. The first byte is 0xFF, commented as "no instance limit". Two zero ushorts follow for fade in and fade out, then a zero instance-flags byte and a zero ushort. After that comes the ZeroDecibels volume byte and a visibility byte of 0x2, commented as "public". The names follow after all the records. The category being written is never consulted when the record is built; only its name is used later, in the names block.

The sound bank side already singles out one category. Each event compares the cue's category with loopingCategory. When they match, the cue goes on track 1 with a loop count of 255, which the comment describes as looping forever. The class summary says the same thing: music cues loop and sound effect cues play once. So the writer knows which category is music and uses that knowledge for looping, but nowhere else.

That gap matters because music cues never end. With 0xFF and zero instance flags in the music record, nothing in the data tells the engine to stop the current track when another music cue starts. Two calls to play different music cues leave both loops running. The format has a place for exactly this policy: the category's instance limit, its fades and its instance behaviour. The visibility byte also carries a background music bit next to the public bit that is already set. The engine probably acts on the limit and behaviour when a cue in that category starts, and it probably treats the background music bit as a hint. Either way, the data should say what the game means.

I want the music record to use an instance limit of 1 and the "replace oldest" behaviour, so a new track takes over from the one playing. It should also carry a fade time in milliseconds in both fade fields, a linear crossfade type, and visibility 0x1 | 0x2. The behaviour is stored in the instance-flags byte above the three crossfade-type bits. With replace-oldest as value 2 and linear as 0, that byte becomes 0x10. The zero ushort after the flags and the ZeroDecibels volume stay as they are.

I choose replace-oldest over the other behaviours on purpose. Fail-to-play, value 0, is what a zero flags byte would mean under a limit of 1, and it would ignore every new track while the old one loops forever. That is the opposite of what a game wants from music. Queueing makes no sense either when the queued cue waits behind a loop that never ends.

I also looked at putting the limit on the cues instead of the category. The sound bank writes only simple cues and no complex cues, so there is no cue-level instance record to fill in. The category is also where the sharing belongs: the rule is "one piece of music at a time", not "one instance of this particular cue". The settings file already reserves the fields, so the layout does not change. The record stays ten bytes, which keeps namesOffset = categoriesOffset + 10 * categories.Count correct.

I also prefer reusing loopingCategory to identify music over asking the caller for a second list of music categories. The sound bank already treats "loops" and "is music" as the same thing. A separate list could disagree with it and produce a looping category with no limit, or a limited category that never loops. Write passes loopingCategory down to Settings, which now takes the music category name and the fade time. Settings then hands each category to a small helper that writes one record. The helper picks the music values when the names are equal and the current values otherwise, and it writes the fields in a single sequence, so the layout cannot drift between the two cases.

The fade time is a new optional trailing parameter on Write, musicFadeMilliseconds, defaulting to 0. The existing call in Program.cs passes seven arguments and still compiles unchanged. Its output does change in one way, which is the point of the task: its looping category now gets the single-instance, replace-oldest, background-music record with a zero fade, which means the old track is cut immediately. The fade fields are ushorts, so I reject values below 0 or above ushort.MaxValue with an ArgumentOutOfRangeException before any file is written. Silently wrapping 70000 to 4464 would be worse than failing. That exception needs a using for System, which the file does not yet have.

Here is an example with categories "Default" and "Music" and a looping category of "Music". Today both records are FF 00 00 00 00 00 00 00 B4 02. With the change and a fade of 500 milliseconds, 0x01F4 little-endian, the Music record becomes 01 F4 01 F4 01 10 00 00 B4 03. The Default record is still FF 00 00 00 00 00 00 00 B4 02. With the default fade of 0, the Music record is 01 00 00 00 00 10 00 00 B4 03. The file length is the same in every case, because the 77-byte header, the ten bytes per category and the names are untouched.

For edge cases, a loopingCategory that names no category matches nothing, so every record is written exactly as today. The sound bank behaves the same as before in that case, because its looping check is untouched. A null loopingCategory also matches no real name. Duplicate category names would both get the music record, which is consistent with the sound bank: it looks categories up by IndexOf, so only the first would ever be referenced. A fade of 0 is valid and means an immediate cut. A fade of exactly 65535 is the largest accepted value.

Nothing else in the sound bank or wave bank needs to change. The music cues already loop through the event's loop count, and the wave choice is separate from the category policy. The header fields of the settings file, such as the category count and the offsets, do not depend on the record contents, so they stay as written. The class summary needs a sentence about the music category's new behaviour, because it currently describes only looping. I add named constants for the limit, behaviour, crossfade and visibility values so the record no longer relies on bare literals that meant "none" everywhere.

A test should read the generated settings file and check the bytes at categoriesOffset plus ten times the music category's index against the expected record for a few fade values. The same test should confirm the other records still read FF 00 00 00 00 00 00 00 B4 02. It should also assert that the file length equals 77 plus ten per category plus the names. Separate cases should pass -1 and 65536 and expect ArgumentOutOfRangeException, with no settings file created in the output directory. A last case should pass a looping category that is not in the list and expect a file byte-for-byte equal to what the current code produces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,24 +9,35 @@
     /// Writes the three XACT files that MonoGame's AudioEngine, SoundBank and WaveBank read: the
     /// global settings with their categories, a sound bank with one cue per name, and a wave bank
     /// of silent 16-bit mono PCM waves. Music cues loop; sound effect cues play once.
+    /// The looping category is the music category: it plays one cue at a time, a new one replacing
+    /// the one before it with an optional fade, and it is flagged as background music.
     /// </summary>
     static class XactWriter
     {
         const int SampleRate = 22050;
         const byte ZeroDecibels = 0xB4;
         const string WaveBankName = "Wave Bank";
+        const byte NoInstanceLimit = 0xFF;
+        const byte ReplaceOldest = 2;        // instance behaviour, stored above the crossfade type
+        const byte LinearCrossfade = 0;
+        const byte BackgroundMusicFlag = 0x1;
+        const byte PublicFlag = 0x2;
 
         public static void Write(string outputDir, string settingsFile, string soundBankFile, string waveBankFile,
-            IList<string> categories, IList<KeyValuePair<string, string>> cues, string loopingCategory)
-        {
+            IList<string> categories, IList<KeyValuePair<string, string>> cues, string loopingCategory,
+            int musicFadeMilliseconds = 0)
+        {
+            if (musicFadeMilliseconds < 0 || musicFadeMilliseconds > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("musicFadeMilliseconds");
             Directory.CreateDirectory(outputDir);
-            File.WriteAllBytes(Path.Combine(outputDir, settingsFile), Settings(categories));
+            File.WriteAllBytes(Path.Combine(outputDir, settingsFile),
+                Settings(categories, loopingCategory, (ushort)musicFadeMilliseconds));
             File.WriteAllBytes(Path.Combine(outputDir, soundBankFile), SoundBank(categories, cues, loopingCategory));
             // Wave 0 is a half second for the effects, wave 1 a second that the music loops.
             File.WriteAllBytes(Path.Combine(outputDir, waveBankFile), WaveBank(new[] { SampleRate, SampleRate * 2 }));
         }
 
-        static byte[] Settings(IList<string> categories)
+        static byte[] Settings(IList<string> categories, string musicCategory, ushort musicFadeMilliseconds)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream, Encoding.ASCII);
@@ -58,21 +70,34 @@
             w.Write(0);           // dsp parameters
 
             foreach (string category in categories)
-            {
-                w.Write((byte)0xFF);   // no instance limit
-                w.Write((ushort)0);    // fade in
-                w.Write((ushort)0);    // fade out
-                w.Write((byte)0);      // instance flags
-                w.Write((ushort)0);
-                w.Write(ZeroDecibels); // volume
-                w.Write((byte)0x2);    // public
-            }
+                WriteCategory(w, category == musicCategory, musicFadeMilliseconds);
             foreach (string category in categories)
             {
                 w.Write(Encoding.ASCII.GetBytes(category));
                 w.Write((byte)0);
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one ten-byte category record. Other categories have no instance limit and no fades.
+        /// The music category allows one instance: a new cue replaces the oldest, fading the old one
+        /// out and the new one in over the given time, and the category is marked as background music.
+        /// </summary>
+        static void WriteCategory(BinaryWriter w, bool music, ushort fadeMilliseconds)
+        {
+            byte maxInstances = music ? (byte)1 : NoInstanceLimit;
+            ushort fade = music ? fadeMilliseconds : (ushort)0;
+            byte instanceFlags = music ? (byte)((ReplaceOldest << 3) | LinearCrossfade) : (byte)0;
+            byte visibility = music ? (byte)(BackgroundMusicFlag | PublicFlag) : PublicFlag;
+
+            w.Write(maxInstances);
+            w.Write(fade);          // fade in
+            w.Write(fade);          // fade out
+            w.Write(instanceFlags);
+            w.Write((ushort)0);
+            w.Write(ZeroDecibels);  // volume
+            w.Write(visibility);
         }
 
         static byte[] SoundBank(IList<string> categories, IList<KeyValuePair<string, string>> cues, string loopingCategory)
